The test site helper spells the stand-in's loopback address and port as bare literals in several places, and it writes the "is something listening there?" connection probe twice in the stand-in start-up. Anyone pointing the tests at another port or address has to find every copy and keep them in step. The probe's two jobs are also tangled in an inline try/catch with an early return. I want the address and port named once and the probe written once. Behaviour must stay exactly as it is today: the same addresses, the same waiting, and the same exceptions.

The helper starts two kinds of process. One is the SQL Server stand-in, shared by every test class. The other is one site per class, served by serve.sh. Both are reached over the loopback address. The string "127.0.0.1" appears three times: once to build the HttpClient's BaseAddress and twice in StartStandIn. The stand-in's port, 1433, appears twice, both times inside StartStandIn.

StartStandIn checks the port twice, in two different shapes. First it tries to open a TcpClient to 127.0.0.1:1433 and close it. If that works, it returns at once from inside the try. If a SocketException comes out, the empty catch swallows it and the method goes on to start the stand-in. Then it hands the same connect-and-close expression to WaitFor as a lambda, to poll until the new process accepts connections. The two expressions are identical, but a reader has to notice that and keep them in step by hand.

The early return inside the try is the awkward part. The method really asks one question: is anything listening on the stand-in port? The answer comes out as control flow, a return from inside a try and an empty catch, not as a value. So I want a small predicate that answers that question as a bool, built on a single method that does the connect-and-close.

I considered having WaitFor poll the predicate, so that it retries until the predicate returns true. But WaitFor takes an Action and retries on any exception, up to its limit of 600 tries with 200 ms between them. The constructor's HTTP wait relies on that shape, since it throws through EnsureSuccessStatusCode. Changing WaitFor's signature for one caller would fork it or push a bool-to-exception adapter into the other caller. So the polling keeps using an action that throws, namely the shared connect method. Only the one-off check uses the bool predicate. Both rest on the same line that opens the TcpClient.

The predicate must catch exactly what the current code catches: SocketException and nothing else. Today, any other exception from the TcpClient constructor, such as an argument problem, escapes StartStandIn. It should keep doing so, rather than being mistaken for "nothing listening" and starting a second stand-in. The poll inside WaitFor keeps its broader catch, because that lives in WaitFor and is untouched. Failures during the poll are retried and then rethrown after the limit, as they are now.

For the literals, I add two private constants next to Root: one for the loopback address and one for the stand-in port. The BaseAddress is built from the address constant, the literal "http://" and the port the subclass passes. The two probes in StartStandIn pass the port constant to the shared helpers, which take the port as a parameter. Connecting to a port on this machine is not specific to the stand-in, so the helpers say nothing of SQL Server. The constants stay private because no caller reads them. The subclasses only pass their own port to the protected constructor, and the tests that touch the helper's statics use Site.Root and Site.StartStandIn, which keep their names and signatures.

The lock on Root stays around the whole check-then-start sequence. Moving the probe into a method does not change what is held while the probe runs. Two test classes that start in parallel still serialise on the check. The second one still sees the port accepting connections and returns without starting another stand-in. The DomainUnload handler that kills the stand-in is unchanged. It stays right after the start, so it is registered only when this domain started the process.

Two examples. First, a class whose subclass passes port 5000. Today the BaseAddress is port between "http://127.0.0.1:" and "/", which is http://127.0.0.1:5000/. Afterwards it is "http://" + "127.0.0.1" + ":" + 5000 + "/", which is the same http://127.0.0.1:5000/. Second, a first class starting while nothing listens on 1433. Today the TcpClient constructor throws SocketException, the empty catch swallows it, and the stand-in starts. Afterwards Connect(1433) throws the same exception, Accepts catches it and returns false, the if falls through, and the stand-in starts the same way. When the stand-in is already up, today's try returns from the method. Afterwards Accepts returns true and the if returns, with the lock released by the finally block of the lock statement as before.

Nothing else has to change. NewCacheConceptTests calls Site.StartStandIn directly before copying files, and that call behaves as it does now. The comment on StartStandIn, "Starts the SQL Server stand-in unless it runs already", stays true. The new helpers get short summaries in the file's style, saying what they connect to and when they throw or return false.

A test to pin this down would start the stand-in twice in a row and check that the second call returns promptly without starting a second process. It would also check that a site's BaseAddress still points at the loopback address on the port the subclass gave. The existing site tests already cover the second point, since every request they make goes through that address.

@@ -17,6 +17,8 @@
     /// </summary>
     public class Site : IDisposable
     {
+        const string Loopback = "127.0.0.1";
+        const int StandInPort = 1433;
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         static Process standIn;
         readonly Process host;
@@ -30,7 +32,7 @@
         {
             StartStandIn();
             host = Start("bash", "serve.sh " + folder + " " + port);
-            client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies }) { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
+            client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies }) { BaseAddress = new Uri("http://" + Loopback + ":" + port + "/") };
             WaitFor(() => client.GetAsync(page).Result.EnsureSuccessStatusCode()); // the first request compiles the pages
         }
 
@@ -39,15 +41,11 @@
         {
             lock (Root)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", 1433).Close();
+                if (Accepts(StandInPort))
                     return;
-                }
-                catch (SocketException) { }
                 standIn = Start("dotnet", "stubs/SqlServer/bin/SqlServer.dll");
                 AppDomain.CurrentDomain.DomainUnload += (sender, e) => standIn.Kill();
-                WaitFor(() => new TcpClient("127.0.0.1", 1433).Close());
+                WaitFor(() => Connect(StandInPort));
             }
         }
 
@@ -69,6 +67,26 @@
                 {
                     Thread.Sleep(200);
                 }
+            }
+        }
+
+        /// <summary>Opens and closes a connection to the port on this machine; throws SocketException if nothing listens there.</summary>
+        static void Connect(int port)
+        {
+            new TcpClient(Loopback, port).Close();
+        }
+
+        /// <summary>Whether something listens on the port on this machine.</summary>
+        static bool Accepts(int port)
+        {
+            try
+            {
+                Connect(port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
